The five infraction review status views each repeat the same override of SetInitialViewProperties, and each one only works if it sets DatabaseObject and then remembers to call base. If a new status view, or a change to an existing one, gets that order or that call wrong, the view silently loses its shared sort and query parameters or its function name. I would like each status view to state only which database function it reads from. The shared setup should apply that name on its own. Callers must see the same views as today.

Today InfractionReviewDefinition.SetInitialViewProperties sets the shared sort column, switches on the table-valued function and lists the four query parameters. It does not touch DatabaseObject. Each of the five status classes (Deleted, Denied, NoApproval, Approved, Pending) overrides SetInitialViewProperties. It assigns its own function name to DatabaseObject and then calls base.SetInitialViewProperties(). The five overrides are identical except for the string literal and a reworded comment.

What this duplication really carries is a rule each subclass has to follow by hand: assign first, then call base. The base summary even describes the method in those terms ("The status subclasses call this after they set DatabaseObject"). Nothing enforces the rule. If someone adds a sixth status and forgets the base call, the view has a function name but no SortColumn, no UseTableValueFunction and no parameter list. If someone forgets the assignment, the view queries whatever DatabaseObject defaults to. Either mistake compiles without complaint.

I want to turn the one thing that varies into the one thing a subclass supplies. The base class gets a protected virtual string property that names the status's function. The base SetInitialViewProperties reads it and assigns DatabaseObject before applying the shared settings. Each status class then overrides only that property, with a getter that returns its constant. None of them overrides SetInitialViewProperties any more, so none can forget to call base.

The code suggests two other designs, and I reject both. The first passes the function name through the constructors, so that each status constructor hands a string to a protected base constructor that stores it. FilterableView probably calls SetInitialViewProperties from its own constructor. A field set in the InfractionReviewDefinition constructor body would then be assigned after that call has already run, and the view would never get its name. A virtual property that returns a literal has no such problem. C# dispatches virtual calls made during base construction to the most derived override, and the getter depends on no state that a constructor assigns. I still need to check whether FilterableView really calls it from the constructor, but the property approach is safe either way. The second rejected design makes the base class abstract. Code elsewhere may construct InfractionReviewDefinition directly, and it has a public parameterless constructor, so making it abstract could break callers. The base property therefore returns null rather than being abstract.

Returning null from the base matters for one edge case. Today, an instance of InfractionReviewDefinition itself never assigns DatabaseObject, so it keeps whatever value FilterableView gave it. If the new base method assigned DatabaseObject unconditionally, that instance would now get null, which is a change. So the assignment only happens when the property is not null. This also covers a hypothetical direct subclass of InfractionReviewDefinition that sets DatabaseObject itself and then calls base, as the status classes do today: its value survives, just as it does now.

The ordering inside the base method stays the same as the current combined behaviour. DatabaseObject is assigned first, then SortColumn, UseTableValueFunction and TableValueFunctionQueryParams. The shared settings do not read DatabaseObject, so the order does not really matter, but keeping it removes any doubt.

Here is a concrete example. With InfractionPendingDefinition, once SetInitialViewProperties has run, the view today has DatabaseObject "si_fn_review_infraction_pending_get", SortColumn "InfractionDate", UseTableValueFunction true, and parameters "@school_id", "@viewer_id", "@start_date", "@end_date". Under the new code the call goes to the inherited base method. ReviewFunctionName returns "si_fn_review_infraction_pending_get", which is assigned first, and the same three shared values follow. The resulting state is identical. The same holds for InfractionApprovedDefinition with "si_fn_review_infraction_approved_get". The pending and approved list helpers elsewhere take these two types and so keep receiving the same views.

Here is a second example. With a bare InfractionReviewDefinition, today's method leaves DatabaseObject alone and sets the three shared values. Under the new code ReviewFunctionName is null, the guard skips the assignment, and the same three values are set. Again nothing changes.

Compatibility is the point I checked most carefully. The public surface of every class stays as it is. SetInitialViewProperties is still public, still an override of FilterableView's method, and still reachable on every status type, now by inheritance instead of by redeclaration. Both constructors of every status class remain, because callers construct these types by name. The new property is protected, so it adds nothing callers can see. A further subclass of, say, InfractionPendingDefinition that overrides SetInitialViewProperties and calls base still reaches code that sets the pending function name and then the shared settings, as before.

Comments need to follow the new design. The file header says each subclass names its function "in SetInitialViewProperties and then runs the shared setup through base". The base class summary says it "sets no DatabaseObject of its own". The summary on SetInitialViewProperties says the subclasses call it after setting DatabaseObject. The note above the five status classes says they differ "only in the function name each one sets". All four become inaccurate or misleading, so I reword them to describe a supplied name that the shared setup applies. The per-status comments about setting the name "before base" go away together with the overrides they described. Each property gets a short summary naming which infractions its function returns.

While rewriting the Deleted and Denied classes I also put them at the namespace's indentation, matching the three classes below them. At present the base class's closing brace and those two class declarations sit one level too deep, and their methods sit at a different depth from their constructors. Since I am reshaping both class bodies anyway, leaving that mismatch would only make the five status classes look less alike than they now are. The change is whitespace and the closing brace's position only, and the brace still closes InfractionReviewDefinition.

I am leaving BuildColumnList and BuildFilterList alone. They contain repetition too, but it is per-column data, not copied control flow, and folding it into helpers would be a separate concern from the ordering trap this change removes. The status classes already inherit both methods untouched.

A test should pin down, for each of the five status types, that after SetInitialViewProperties runs, whether through the two-argument constructor or by an explicit call on a parameterless instance, DatabaseObject equals that status's function name and the three shared values are present. A second case should construct InfractionReviewDefinition itself, record DatabaseObject, call SetInitialViewProperties, and assert that DatabaseObject is unchanged while SortColumn is "InfractionDate". If the FilterableView constructor turns out to call SetInitialViewProperties, the constructor-based assertions will also confirm that the virtual property resolves correctly during construction.

The result is that each status class shrinks to its constructors plus a one-line getter, and the shared base alone decides how the name and the common settings come together. Adding a sixth status becomes a matter of naming a function, with no protocol to remember.

@@ -3,7 +3,7 @@
  * InfractionReviewDefinition holds what every status shares: a default sort on the infraction
  * date, a query through a table-valued function that takes the school, the viewer and a start/end
  * date range, the column list and two filters. Each status subclass only names its own database
- * function in SetInitialViewProperties and then runs the shared setup through base.
+ * function by overriding ReviewFunctionName; the shared setup in SetInitialViewProperties applies it.
  * BuildFilterList looks up columns that BuildColumnList creates, so the column list has to exist
  * before the filters are built.
  */
@@ -21,8 +21,8 @@
 namespace sellaRel.nFilterableView.nConduct
 {
     /// <summary>
-    /// Shared base for the status views. It sets no DatabaseObject of its own, so the function that
-    /// returns the rows comes from whichever subclass is instantiated.
+    /// Shared base for the status views. It names no database function of its own, so the function
+    /// that returns the rows comes from the ReviewFunctionName of whichever subclass is instantiated.
     /// </summary>
     public class InfractionReviewDefinition : FilterableView
     {
@@ -39,11 +39,28 @@
 
         }
         /// <summary>
-        /// The status subclasses call this after they set DatabaseObject, so the function name and
-        /// these shared settings end up on the same view.
+        /// The database function that returns the rows for this status. Each status subclass
+        /// overrides it with a constant name. It is read from SetInitialViewProperties, which may
+        /// be called while the view is still being constructed, so it must not depend on anything
+        /// a subclass constructor assigns.
+        /// </summary>
+        protected virtual string ReviewFunctionName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Applies the status's function name and the settings every status shares, so no status
+        /// subclass has to override this or remember to call base.
         /// </summary>
         public override void SetInitialViewProperties()
         {
+            // DatabaseObject is left untouched when no status supplies a name, as for this base
+            // class itself.
+            if (ReviewFunctionName != null)
+            {
+                DatabaseObject = ReviewFunctionName;
+            }
             // Sorting uses the date column's PropertyName, InfractionDate, rather than its
             // database name occurred_on_datetime.
             SortColumn = "InfractionDate";
@@ -226,52 +243,50 @@
             };
         }
 
-        }
-
-        /// <summary>
-        /// The five status views below differ only in the function name each one sets. They inherit
-        /// the columns, filters, sort and query parameters unchanged.
-        /// </summary>
-        public class InfractionDeletedDefinition : InfractionReviewDefinition
-        {
-            public InfractionDeletedDefinition()
-            { }
-
-            public InfractionDeletedDefinition(int schoolId, int loggedInUserId)
-                : base(schoolId, loggedInUserId)
-            {
-
-            }
-        /// <summary>
-        /// Deleted infractions come from their own function, which is set before base adds the
-        /// shared sort and query parameters.
-        /// </summary>
-        public override void SetInitialViewProperties()
-        {
-            DatabaseObject = "si_fn_review_infraction_deleted_get";
-            base.SetInitialViewProperties();
-        }
-
-    }
-
-        public class InfractionDeniedDefinition : InfractionReviewDefinition
-        {
-            public InfractionDeniedDefinition()
-            { }
-
-            public InfractionDeniedDefinition(int schoolId, int loggedInUserId)
-                : base(schoolId, loggedInUserId)
-            {
-
-            }
-        public override void SetInitialViewProperties()
-        {
-            // Denied infractions come from their own function, which is set before the shared
-            // settings are applied by base.
-            DatabaseObject = "si_fn_review_infraction_denied_get";
-            base.SetInitialViewProperties();
-        }
-
+    }
+
+    /// <summary>
+    /// The five status views below differ only in the function name each one supplies. They
+    /// inherit the columns, filters, sort, query parameters and SetInitialViewProperties unchanged.
+    /// </summary>
+    public class InfractionDeletedDefinition : InfractionReviewDefinition
+    {
+        public InfractionDeletedDefinition()
+        { }
+
+        public InfractionDeletedDefinition(int schoolId, int loggedInUserId)
+            : base(schoolId, loggedInUserId)
+        {
+
+        }
+
+        /// <summary>
+        /// Deleted infractions come from their own function.
+        /// </summary>
+        protected override string ReviewFunctionName
+        {
+            get { return "si_fn_review_infraction_deleted_get"; }
+        }
+    }
+
+    public class InfractionDeniedDefinition : InfractionReviewDefinition
+    {
+        public InfractionDeniedDefinition()
+        { }
+
+        public InfractionDeniedDefinition(int schoolId, int loggedInUserId)
+            : base(schoolId, loggedInUserId)
+        {
+
+        }
+
+        /// <summary>
+        /// Denied infractions come from their own function.
+        /// </summary>
+        protected override string ReviewFunctionName
+        {
+            get { return "si_fn_review_infraction_denied_get"; }
+        }
     }
 
     public class InfractionNoApprovalDefinition : InfractionReviewDefinition
@@ -285,12 +300,12 @@
 
         }
 
-        public override void SetInitialViewProperties()
-        {
-            // Infractions that need no approval come from their own function, which is set before
-            // base applies the shared sort and parameters.
-            DatabaseObject = "si_fn_review_infraction_noapproval_get";
-            base.SetInitialViewProperties();
+        /// <summary>
+        /// Infractions that need no approval come from their own function.
+        /// </summary>
+        protected override string ReviewFunctionName
+        {
+            get { return "si_fn_review_infraction_noapproval_get"; }
         }
     }
     
@@ -305,12 +320,12 @@
 
         }
 
-        public override void SetInitialViewProperties()
-        {
-            // Approved infractions come from their own function, which is set first so the shared
-            // setup in base completes the same view.
-            DatabaseObject = "si_fn_review_infraction_approved_get";
-            base.SetInitialViewProperties();
+        /// <summary>
+        /// Approved infractions come from their own function.
+        /// </summary>
+        protected override string ReviewFunctionName
+        {
+            get { return "si_fn_review_infraction_approved_get"; }
         }
 
     }
@@ -326,12 +341,12 @@
 
         }
 
-        public override void SetInitialViewProperties()
-        {
-            // Pending infractions come from their own function. As in the other status views, it
-            // is set before base applies the shared properties.
-            DatabaseObject = "si_fn_review_infraction_pending_get";
-            base.SetInitialViewProperties();
+        /// <summary>
+        /// Pending infractions come from their own function.
+        /// </summary>
+        protected override string ReviewFunctionName
+        {
+            get { return "si_fn_review_infraction_pending_get"; }
         }
 
     }
